When the stored language preference names only a language, such as "en" or "de", dates, numbers and currency switch to that language's default region, even if the machine is set up for another region of the same language. A British machine with "en" stored gets American dates. With a language-only preference, formatting should follow the machine's own region whenever its language and script match. Interface text and the culture handed back to callers should stay as they are. A preference that names a region, an empty one, and one for a different language should behave as today.

SetUserCultureAsync turns the given name into a single culture and uses it for everything. An empty value gives the installed UI culture, and any other value goes through CultureInfo.CreateSpecificCulture. The result is assigned to CurrentCulture, CurrentUICulture and both default thread cultures, then cached in _latest. So one value decides both which language texts appear in and how dates, numbers and currency are written.

That is fine when the name carries a region, but a bare language does not. CreateSpecificCulture has to return a culture with a region, so it fills in the language's default one. The user only chose a language, yet the formats of a region nobody picked come with it. The machine already knows a better answer, because the installed culture the method uses for an empty value has a region of its own.

Take "en" on a machine whose installed culture is en-GB. At present cultureInfo is en-US and goes into all four properties, so 31 December 2024 in the short date pattern comes out as 12/31/2024. With the new lines CurrentUICulture and DefaultThreadCurrentUICulture still get en-US, while CurrentCulture and DefaultThreadCurrentCulture get en-GB, and the same date reads 31/12/2024. If the stored value is "en-US" on that machine, all four stay en-US, since the user has named the region.

The simplest approach would be to replace cultureInfo itself with the installed culture when the languages agree. I decide against it because it would also move the UI culture. With "pt" on a pt-PT machine, resource lookup would start at pt-PT instead of pt-BR, and if the translations exist only for pt-BR the text would drop to the fallback language. .NET keeps formatting and text in separate properties for this purpose, so I change only the formatting pair and leave the UI pair alone.

Next I need to know whether the stored name is only a language. Looking for a hyphen is not enough, because "zh-Hans" has one and still names no region. Building a second CultureInfo from the raw name and asking whether it is neutral could throw for a name that CreateSpecificCulture manages to handle, and the catch would then return the installed culture instead. Walking up the parents of the culture already resolved avoids both problems. If the given name equals one of those parents, ignoring case, it names no region. The walk begins at the parent, so "de-DE" never matches itself, and it ends at the invariant culture, whose name is empty.

Matching the machine on language alone is too loose. For "zh" the resolved culture is zh-CN, and on a zh-TW machine a plain language match would put Traditional Chinese month and day names beside Simplified Chinese text. Comparing the direct parents settles this: zh-CN has zh-Hans and zh-TW has zh-Hant, so they differ and zh-CN stays in use for formats. For de-DE and de-CH the direct parent is "de" in both cases, so "de" on a Swiss machine takes de-CH formats.

The other cases fall out without special handling. For an empty or null value the resolved culture is already the installed one, no parent name matches, and that culture is used for all four properties as now. "fr" on an en-GB machine has different parents and keeps fr-FR. If the installed culture is invariant or has neither a script nor a region, its parent name is empty and cannot equal that of a matched language. I work out the formatting culture before the first assignment, so an exception there leaves the thread cultures untouched and reaches the existing catch.

The returned value and _latest keep holding the culture of the language. The provider is registered as a singleton behind IUserCultureProvider, so consumers go through the interface, and changing what they receive would be a wider change than the need calls for. The consequence is that anyone who passes the returned culture explicitly to a format call still gets the language's default region. Whether any consumer does so has to be checked. The comments on the class, the field and the method should say that the two cultures can differ.

Tests should cover "en" and "en-US" against an en-GB installed culture, "zh" against zh-TW, an empty value, and a language foreign to the machine, asserting the two default thread cultures and the returned culture separately. InstalledUICulture is static and comes from the environment, so such tests probably have to derive the expected values from the machine or run under a chosen locale. They should also restore the default thread cultures afterwards, because those apply to the whole process.

@@ -1,6 +1,7 @@
 /*
  * Resolves the user's culture from the locally stored general preferences, applies it to the
- * current and default thread cultures, and caches it for later calls.
+ * current and default thread cultures, and caches it for later calls. A preference that names only
+ * a language decides the language of texts, while formats follow the machine's region if it fits.
  */
 using TALMEVIO.Logging.Structured;
 using TALMEVIO.PersonalPrint.Service.Areas.User.Services.Director;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Set only when SetUserCultureAsync applies a culture. Failures leave it null, so the
     /// preferences are read again on the next call. No lock guards this field.
+    /// It holds the culture used for texts, which can differ in region from the one used for formats.
     /// </summary>
     private CultureInfo? _latest = null;
 
@@ -47,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies the given culture and returns the one used for texts. If the name carries no region,
+    /// dates, numbers and currency use the machine's region when its language and script match.
+    /// </summary>
     public Task<CultureInfo> SetUserCultureAsync(string culture)
     {
         try
@@ -56,9 +62,11 @@
             var cultureInfo = string.IsNullOrEmpty(culture)
             ? CultureInfo.InstalledUICulture
             : CultureInfo.CreateSpecificCulture(culture);
-            CultureInfo.CurrentCulture = cultureInfo;
+            // Resolved before anything is assigned, so a failure leaves the thread cultures alone.
+            var formatCulture = GetFormatCulture(culture, cultureInfo);
+            CultureInfo.CurrentCulture = formatCulture;
             CultureInfo.CurrentUICulture = cultureInfo;
-            CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
+            CultureInfo.DefaultThreadCurrentCulture = formatCulture;
             CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
 
             _latest = cultureInfo;
@@ -74,4 +82,39 @@
             return Task.FromResult(CultureInfo.InstalledUICulture);
         }
     }
+
+    /// <summary>
+    /// Picks the culture for dates, numbers and currency. A region named by the user always wins.
+    /// </summary>
+    private static CultureInfo GetFormatCulture(string culture, CultureInfo textCulture)
+    {
+        if (!NamesLanguageOnly(culture, textCulture))
+        {
+            return textCulture;
+        }
+
+        // The direct parent includes the script where it matters (zh-Hans, zh-Hant), so formats
+        // never come in another script than the texts.
+        var installed = CultureInfo.InstalledUICulture;
+        return installed.Parent.Name == textCulture.Parent.Name
+            ? installed
+            : textCulture;
+    }
+
+    /// <summary>
+    /// True if the name is a parent of the culture resolved from it, which means it has no region.
+    /// </summary>
+    private static bool NamesLanguageOnly(string culture, CultureInfo resolved)
+    {
+        // The chain of parents ends at the invariant culture, whose name is empty.
+        for (var parent = resolved.Parent; parent.Name.Length > 0; parent = parent.Parent)
+        {
+            if (string.Equals(parent.Name, culture, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
